When a quest place is read or written and its island or location has a class that does not fit, the failure says nothing about which of the two was being handled or which class identifier was involved. If no object is created for an identifier, the read ends in a bare null reference error with the field already cleared. These failures should name the part, the identifier and the types concerned. Type mismatches should remain invalid cast errors; a missing object should become an invalid operation error that leaves the field's earlier value alone. The stream format must not change.

The read side takes a short from the stream, asks the factory whether that identifier is a component, and then casts the result of either readComponent or instantiate straight to the field's type. The same shape appears twice, once for the island and once for the location. Both casts assume that the stream and the factory agree with this class about what belongs in each slot, and nothing here explains what happened when they do not.

That matters because the identifier is the one fact that makes such a failure traceable. It is a number taken from the input, and once the local variable goes out of scope it is gone. A failed cast can at best name two types, depending on the runtime. It does not say that the island slot was being read, nor which number led to the wrong object. Whoever investigates has to work back through the bytes to recover something the code held a moment earlier.

The null case is worse. If the factory hands back null, the cast succeeds, because null casts to any reference type, and the field is overwritten with null. The next statement calls readExternal on that field and a NullReferenceException comes out. I can't tell from here whether the factory ever returns null for an unknown identifier or throws on its own, so that still has to be checked. This code depends on the answer either way, and the check costs very little.

The write side has a matching weak spot. When the factory says an identifier is a component, the part is cast through object to ComponentVO so that its header can be written. The detour through object silences the compiler, so a disagreement between the factory's registration and the class hierarchy only shows up at run time, again without the identifier or the part's name.

I want the two reads to share one path, because the checks would otherwise be written twice and would drift apart. A private generic method, readPart, reads the identifier, picks the component or plain route exactly as now, and checks the result before returning it. The fields are still assigned in readExternal, and the body is still read there straight afterwards. For writing, a small asComponent method replaces the double cast, and describePart builds the common opening of the messages so that they read alike.

Take a stream whose island slot carries identifier 57, and suppose the factory instantiates a QuestLocationInfoVO for it. Today the cast to QuestIslandVO throws an InvalidCastException that mentions neither 57 nor the island. With the new code the exception has the same type, and its text starts with "Cannot read QuestPlaceVO.island (class identifier 57): expected", followed by the full name of QuestIslandVO, "but got", and the full name of QuestLocationInfoVO. The owner shows up as QuestPlaceVO because that is the sealed class deriving from this base, and the prefix uses the runtime type.

Now take identifier 58 in the location slot, registered as a component, with readComponent returning null. Today the location becomes null and the following call fails with a NullReferenceException. Afterwards an InvalidOperationException says "Cannot read QuestPlaceVO.location (class identifier 58): readComponent returned no object, expected" and then the full name of QuestLocationInfoVO. The throw happens before the assignment, so whatever the location held earlier is still there. Naming the factory method in the text tells the reader which route was taken.

I keep InvalidCastException for mismatches on purpose. It is what the direct casts raise now, so any handler that already catches it goes on working and merely gets a better text. For the missing object I do change the type, since a NullReferenceException reads like a programming slip at the call site, while the real trouble is that the factory produced nothing. It is unlikely that anyone catches the null reference deliberately, though callers that do would notice.

One alternative is to wrap each whole section in a catch that rethrows everything with context. That would also cover failures inside the factory and inside the part's own body, but it would change the type of exceptions such as an early end of stream, which callers may well handle separately. I leave those to pass through untouched. The new checks cover only the decisions made here: whether an object came back, and whether it fits.

The wire sequence has to stay as it is. The reader still consumes the short first, then lets readComponent take the component header, then reads the body; the writer still emits the short before the header. In the failing write case the identifier has therefore already gone out when the exception is raised, exactly as happens now. Moving the check ahead of it would not give a clean stream anyway, because writeNullableObject runs before that point, so the caller has to discard the output after a failure in either design.

A failed location read can still leave a freshly read island in place, since the island is assigned and filled first. I considered collecting both parts before assigning either, but that is a different promise about partial reads, and it would blur a change that is about explaining failures. The body call also stays outside readPart, so the method needs no assumption about T beyond its being a reference type. A subtype of QuestIslandVO still passes the check, just as it passes the cast.

Tests should pin down the wrong-type and missing-object cases for each part, checking the exception type, the part name and the identifier in the message, and that a missing object leaves the earlier value standing. A write test should use a part whose identifier is registered as a component although its class is not one. A round trip with one plain and one component part, compared byte for byte with the present output, should confirm that the successful path is unaffected. Setting up the factory for the failing cases will probably need some test registration, which still has to be worked out.

@@ -4,7 +4,8 @@
  * component header, then the object's own externalized body. readExternal walks the same sequence
  * to choose between a component read and plain instantiation. The setters treat duplicated
  * arguments specially, and duplicate deep-copies both parts through their own duplicate methods.
- * Equality compares both parts, and the hash depends only on the runtime type.
+ * Equality compares both parts, and the hash depends only on the runtime type. A part whose class
+ * does not fit its place in the stream is reported with the field name and the class identifier.
  */
 using com.alvoria.anno.component;
 using com.alvoria.anno.serialization;
@@ -92,7 +93,7 @@
         // Component types also carry a header written by ComponentVO, and the reader consumes it
         // through readComponent before the body is read.
         if(serializationFactory.isComponent(islandClassIdentifier)) {
-          ((ComponentVO)(object)_island).writeComponentHeader(output);
+          asComponent(_island, "island", islandClassIdentifier).writeComponentHeader(output);
         }
         _island.writeExternal(output);
       }
@@ -100,7 +101,7 @@
         short locationClassIdentifier = serializationFactory.getClassIdentifier(_location);
         output.writeShort(locationClassIdentifier);
         if(serializationFactory.isComponent(locationClassIdentifier)) {
-          ((ComponentVO)(object)_location).writeComponentHeader(output);
+          asComponent(_location, "location", locationClassIdentifier).writeComponentHeader(output);
         }
         _location.writeExternal(output);
       }
@@ -110,23 +111,15 @@
       // Mirrors writeExternal in the same order, island then location. When the marker says
       // absent, the field is not assigned and keeps whatever it held before.
       if(readNullableObject(input)) {
-        short classIdentifier = input.readShort();
-        if(serializationFactory.isComponent(classIdentifier)) {
-          _island = (QuestIslandVO)serializationFactory.readComponent(input, classIdentifier);
-        } else {
-          _island = (QuestIslandVO)serializationFactory.instantiate(classIdentifier);
-        }
+        // readPart throws before the assignment when no fitting object was created, so the field
+        // then keeps its earlier value.
+        _island = readPart<QuestIslandVO>(input, "island");
         // Whether the object came from readComponent or from plain instantiation, its own fields
         // are filled by readExternal next.
         _island.readExternal(input);
       }
       if(readNullableObject(input)) {
-        short classIdentifier = input.readShort();
-        if(serializationFactory.isComponent(classIdentifier)) {
-          _location = (QuestLocationInfoVO)serializationFactory.readComponent(input, classIdentifier);
-        } else {
-          _location = (QuestLocationInfoVO)serializationFactory.instantiate(classIdentifier);
-        }
+        _location = readPart<QuestLocationInfoVO>(input, "location");
         _location.readExternal(input);
       }
     }
@@ -179,6 +172,51 @@
 
     protected bool readNullableObject(IDataInput input) {
       return SerializationUtils.readNullableObject(input);
+    }
+
+    /// <summary>
+    /// Reads the class identifier of one part and creates the object for it, through readComponent
+    /// for component types and through instantiate for all others. The caller reads the body.
+    /// </summary>
+    private T readPart<T>(IDataInput input, string partName) where T : class {
+      short classIdentifier = input.readShort();
+      bool component = serializationFactory.isComponent(classIdentifier);
+      object created;
+      if(component) {
+        created = serializationFactory.readComponent(input, classIdentifier);
+      } else {
+        created = serializationFactory.instantiate(classIdentifier);
+      }
+      if(created == null) {
+        throw new InvalidOperationException("Cannot read " + describePart(partName, classIdentifier)
+          + ": " + (component ? "readComponent" : "instantiate") + " returned no object, expected "
+          + typeof(T).FullName);
+      }
+      // A mismatch stays an InvalidCastException, as a direct cast would raise.
+      T part = created as T;
+      if(part == null) {
+        throw new InvalidCastException("Cannot read " + describePart(partName, classIdentifier)
+          + ": expected " + typeof(T).FullName + " but got " + created.GetType().FullName);
+      }
+      return part;
+    }
+
+    /// <summary>
+    /// Returns the part as a ComponentVO, or throws when its identifier is registered as a
+    /// component although its class is not one.
+    /// </summary>
+    private ComponentVO asComponent(object part, string partName, short classIdentifier) {
+      ComponentVO component = part as ComponentVO;
+      if(component == null) {
+        throw new InvalidCastException("Cannot write " + describePart(partName, classIdentifier)
+          + ": the identifier is registered as a component, but " + part.GetType().FullName
+          + " is not a " + typeof(ComponentVO).FullName);
+      }
+      return component;
+    }
+
+    private string describePart(string partName, short classIdentifier) {
+      return GetType().Name + "." + partName + " (class identifier " + classIdentifier + ")";
     }
 
     protected void writeDynamicObject(VODynamicType value, IDataOutput output) {
